The button's glowing outline can only mean that the pointer is over it. It goes dark on every cursor exit and every time the button is enabled, so a button standing for a state that is currently on, such as a chosen game speed, cannot stay lit. Let calling code hold the outline on until it releases it, and ask whether it is held. The hold should survive cursor exits and the button being hidden and shown again, and it should be settable before the button first wakes. Buttons that never use it must behave as they do now.

The outline today has one source of truth, which is the last event that touched it. ClickEnter sets the outline object active, OnCursorExit calls the base and then sets it inactive, and OnEnable does the same after its own base call. Awake also leaves it inactive once the material is assigned. Each of those places writes a literal true or false straight into SetActive, so nothing remembers why the outline is on, and the next event simply overwrites the previous one.

That is enough for hover feedback, but not for a button that stands for something lasting. The data panel fetches a speed_2_Btn of this type, and a speed choice is probably the kind of thing a player wants to see at a glance after the pointer has moved away. The illustrated panel uses the same type for its CloseBtn, where pure hover feedback is right. So the lasting highlight has to be something a caller asks for, and it must be off by default.

A caller cannot build this well from outside. The outline field is private, and even code that found the child object and switched it on would lose it at the next cursor exit or enable. The tempting small fix is a public method that just calls SetActive(true), but it has exactly that flaw. Skipping the hide in OnCursorExit when some flag is set is closer, yet it leaves OnEnable to be handled separately, and releasing the hold while the pointer is still over the button would need its own special case.

I prefer to keep the two reasons apart: outlineHovered for the pointer and outlinePinned for the caller. The outline is active when either is true, and one private method, RefreshOutline, is the only place that works this out. ClickEnter sets the pointer flag, OnCursorExit and OnEnable clear it, and SetOutlinePinned changes only the other one. No event then needs to know about the other reason, and a read-only IsOutlinePinned lets a panel ask for the current state without keeping its own copy.

Take a button whose pin is on, with the pointer entering and then leaving. Under the present lines there is no pin to set, so enter gives SetActive(true) and exit gives SetActive(false), and the button ends dark. With the two flags, enter computes true || true and exit computes false || true, so it ends lit. For a button that nobody pins, the same sequence computes true || false on enter and false || false on exit, which are the very values written today.

Releasing is the other case worth tracing. If the pin is dropped while the pointer is still on the button, the result is true || false, so the outline stays as hover feedback and goes dark at the exit. If it is dropped with the pointer elsewhere, the result is false || false and the outline goes dark at once. Disabling and enabling a pinned button clears only the pointer flag, so it comes back lit, while a button disabled under the pointer still comes back dark as it does now.

Timing needs care, because a panel may well set up a button whose object is still inactive, and then Awake has not yet built the outline. SetOutlinePinned therefore stores the flag first and refreshes only when the outline exists. Awake ends with the same refresh instead of a plain hide, so the stored value takes effect there, even if the component itself is disabled and OnEnable does not follow. I keep that check in SetOutlinePinned rather than in RefreshOutline, since it is the only entry that can legitimately arrive early.

Order inside the handlers stays the same: the base call first, the outline afterwards. That matters for OnCursorExit, since the comment on Exit says the sequence includes exitAction. If that action pins or releases the button, the final refresh respects its choice. Exit also keeps running the whole sequence, but it no longer guarantees a dark outline on a pinned button, so its summary has to say so, and the header comment needs the same exception. One thing to check is whether any code clones live buttons: a copy taken while the outline is lit would carry a lit child that the copy's own Awake does not manage. Hovering can already cause that, and a pin would make it likelier.

A test should pin down the default first: unpinned, the outline is off after enable, on after enter, off after exit. Then, with the pin set, it should be on after exit, after Exit and after a disable and enable. It should also cover releasing both under and away from the pointer, and pinning an inactive button before its first activation, which should come up lit with IsOutlinePinned true.

@@ -2,7 +2,8 @@
  * Adds a glowing outline to the click-up-down button. Awake builds an "Outline" child that copies
  * the button image's sprite and size and uses the UIGlowOutline material. The outline is shown
  * through the ClickEnter hook on pointer enter. It is hidden on enable and after every cursor
- * exit.
+ * exit, unless a caller has pinned it with SetOutlinePinned. A pinned outline stays lit until it
+ * is released.
  */
 using DG.Tweening;
 using game.Detail;
@@ -21,6 +22,18 @@
     {
         protected Image image;
         private Image outline;
+        // The outline is lit while either flag is set. Enabling the button and cursor exits clear only
+        // the pointer flag, the pin belongs to the caller.
+        private bool outlineHovered;
+        private bool outlinePinned;
+
+        /// <summary>
+        /// True while a caller holds the outline on, whether or not the pointer is over the button.
+        /// </summary>
+        public bool IsOutlinePinned
+        {
+            get { return outlinePinned; }
+        }
 
         protected override void Awake()
         {
@@ -44,7 +57,8 @@
             outline.sprite = image.sprite;
             outline.transform.localScale = Vector3.one;
             outline.material = Class_Singleton<MaterialManager>.Instance[VisualState.UIGlowOutline];
-            outline.gameObject.SetActive(false);
+            // Applies a pin that was set before the outline existed.
+            RefreshOutline();
         }
 
         public void SetOutlineSiblingIndex(int index)
@@ -55,27 +69,49 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            outline.gameObject.SetActive(false);
+            outlineHovered = false;
+            RefreshOutline();
         }
 
         protected override void ClickEnter()
         {
-            outline.gameObject.SetActive(true);
+            outlineHovered = true;
+            RefreshOutline();
         }
 
         protected override void OnCursorExit()
         {
             base.OnCursorExit();
-            outline.gameObject.SetActive(false);
+            outlineHovered = false;
+            RefreshOutline();
         }
 
         /// <summary>
         /// Public entry for running the full exit sequence, including exitAction, without a real
-        /// pointer exit.
+        /// pointer exit. A pinned outline stays lit.
         /// </summary>
         public void Exit()
         {
             OnCursorExit();
         }
+
+        /// <summary>
+        /// Holds the outline on without a pointer over the button, or releases it again. When it is
+        /// released under the pointer, the outline stays lit until the cursor exits.
+        /// </summary>
+        public void SetOutlinePinned(bool pinned)
+        {
+            outlinePinned = pinned;
+            // On a button that has not been active yet, Awake builds the outline and applies the pin.
+            if (outline != null)
+            {
+                RefreshOutline();
+            }
+        }
+
+        private void RefreshOutline()
+        {
+            outline.gameObject.SetActive(outlineHovered || outlinePinned);
+        }
     }
 }
